An intercom's call state is a bare value. Once the device moves from ringing to connected or back to idle, the earlier state is simply overwritten. Nothing records when the current state began, how long a station rang before it was answered or abandoned, or how many rings went unanswered. The SDK and any operator display therefore cannot show how long a call has lasted, and cannot flag a station that keeps ringing out.

The intercom base class should keep this history itself, so every concrete intercom gets it without extra code:

- when the call state began and how long it has lasted;
- how long the last ring lasted;
- counts of answered and missed calls, which can be reset;
- a notification whenever the call state actually changes.

Today `call` is an auto-style property over `priCall` whose setter simply stores whatever it is given. Concrete intercoms drive it directly; the stub host, for instance, answers a call by doing `change( () => call = SOLNOTECIntercomCall.connected )`, and the SDK wrapper reads `_device.call` to mirror it. Because the setter has no memory, the moment a device goes from ringing to idle the fact that a ring happened and went unanswered is lost. There is also no timestamp anywhere, so nobody can say how long the intercom has been connected or how long a visitor waited before someone picked up.

The natural place to fix this is the base class, not each concrete intercom. Every intercom already funnels its call state through the one `call` property, so if the bookkeeping sits in that setter, every existing and future device gets it for free, including the stub and the test double that derive from `SOLNOTECIntercomDevice`. The alternative would be to add the tracking inside the virtual `setCall` or in each device's `change` lambda. That would duplicate the logic per device, and it would miss transitions the device reports on its own, such as a ring that times out on the hardware side without any `setCall` being issued.

I route the setter through a private `changeCall( value )`. Its first check is `if ( value == priCall ) return;`. That matters because devices are likely to re-assert the same state on every poll or refresh. Without the guard, every refresh would reset the start time and fire the notification, and `callDuration` would never grow past the poll interval. The guard means only real transitions count.

On a real transition I remember the previous state, store the new one, and stamp `priCallSince` with `DateTime.UtcNow`. I use UTC rather than local time because the main consumer is `callDuration`, computed as now minus the start. A local clock jumping at a daylight-saving change would make that difference wrong by an hour, which UTC avoids. The `callSince` property is documented as UTC so a display layer knows to convert. The field is initialised to `DateTime.UtcNow` as well, so a freshly constructed intercom, which starts idle because `priCall` defaults to the first enum member, reports an idle duration measured from construction rather than from year one.

The counting only concerns transitions out of ringing. Ringing to connected is an answered call. Ringing to idle is a missed call. In both cases I also store the elapsed ring time in `priLastRingDuration`, since how long a station rang before being answered is the figure an operator is most likely to want. I considered counting idle to connected as answered too, but that transition is an outgoing call placed through `setDial`, not a ring being answered. Lumping them together would make the answered count mean nothing. Connected to idle is simply a hang-up and changes neither counter.

Consider an example under the present code. A device sets `call` to ringing at 10:00:00 UTC and to idle at 10:00:20. Afterwards `call` reads idle and there is no trace of the ring. Under the new code, the first assignment sets `callSince` to 10:00:00. The second sees that the previous state was ringing, so it sets `lastRingDuration` to 20 seconds, `missedCalls` to 1 and `callSince` to 10:00:20. It then raises `onCallChanged( ringing, idle )`. If the device instead sets connected at 10:00:05, `answeredCalls` becomes 1 and `lastRingDuration` is 5 seconds. A repeated `call = connected` at 10:00:30 changes nothing, so `callDuration` keeps counting from 10:00:05.

The counters and durations are exposed read-only, with no setters, so the SDK cannot accidentally desynchronise them from the actual transitions. A separate `resetCallCounters()` clears both counts. It logs through `onConsole` in the same way `setCanMonitor` already does, so a reset shows up on the console next to the other state changes. It deliberately leaves `callSince` and `lastRingDuration` alone, since those describe the current and most recent call rather than a running tally.

For the notification I add a public `onCallChanged` event typed `Action<SOLNOTECIntercomCall, SOLNOTECIntercomCall>`, carrying the previous and new state. `System` is already imported, so no new using is needed. The event is raised last, after all fields are updated, so a handler that reads `callSince`, `missedCalls` or `lastRingDuration` sees values that are already consistent with the new state. The SDK wrapper currently polls `_device.call`. It can keep doing so, because the getter is unchanged, and can subscribe later if it wants push updates.

Nothing callers rely on changes shape. `call` keeps its public getter and setter, so `call = SOLNOTECIntercomCall.connected` in the stub and `_device.call` in the SDK still compile and behave the same for reading and writing. `ToString` is untouched. The class comment currently says only that the base holds capabilities, state and stations and that concrete intercoms override the set* commands. I extend it to say that the base also tracks call timing and counts, and that devices should simply assign `call` to benefit.

A test should pin several behaviours:
- A ringing-to-connected sequence increments only `answeredCalls`.
- Ringing to idle increments only `missedCalls`.
- Idle to connected to idle increments neither.
- Assigning the same state twice raises `onCallChanged` once and does not move `callSince`.
- `resetCallCounters` zeroes both counts while leaving `call` as it was.

The existing test intercom derives from the base class, so it can exercise these directly by assigning `call`.

@@ -25,7 +25,9 @@
 
 	//
 	//  Base class for an intercom: its capabilities, state and stations. A concrete intercom
-	//  overrides the set* commands it supports.
+	//  overrides the set* commands it supports. The base also tracks the call: when its state
+	//  last changed (UTC), how long the last ring lasted and how many rings were answered or
+	//  missed. Devices only need to assign call to get this.
 	//
 	public class SOLNOTECIntercomDevice : SOLNOTECBaseDevice
 	{
@@ -43,6 +45,10 @@
 		private SOLNOTECIntercomStatus priStatus = default( SOLNOTECIntercomStatus );
 		private SOLNOTECIntercomCall priCall = default( SOLNOTECIntercomCall );
 		private List<SOLNOTECIntercomStation> priStations = new List<SOLNOTECIntercomStation>();
+		private DateTime priCallSince = DateTime.UtcNow;
+		private TimeSpan priLastRingDuration = default( TimeSpan );
+		private int priMissedCalls = default( int );
+		private int priAnsweredCalls = default( int );
 
 
 		#endregion Variables
@@ -51,6 +57,32 @@
 
 
 		public void setCanMonitor( bool value ) { onConsole?.Invoke( $"{Name} canMonitor {value}" ); canMonitor = value; }
+
+		public void resetCallCounters() { onConsole?.Invoke( $"{Name} call counters reset" ); priMissedCalls = 0; priAnsweredCalls = 0; }
+
+		//
+		//  Records a change of call state: when it began and, for a call that was ringing,
+		//  how long it rang and whether it was answered or missed
+		//
+		private void changeCall( SOLNOTECIntercomCall value )
+		{
+			if ( value == priCall ) return;
+
+			SOLNOTECIntercomCall previous = priCall;
+			DateTime now = DateTime.UtcNow;
+
+			if ( previous == SOLNOTECIntercomCall.ringing )
+			{
+				priLastRingDuration = now - priCallSince;
+				if ( value == SOLNOTECIntercomCall.connected ) priAnsweredCalls++;
+				else if ( value == SOLNOTECIntercomCall.idle ) priMissedCalls++;
+			}
+
+			priCall = value;
+			priCallSince = now;
+
+			onCallChanged?.Invoke( previous, value );
+		}
 
 		public override string ToString() { return $"{ID} {Name} {status} {call} stations={stations.Count}" + ( isAvailable ? "" : " unavailable" ); }
 
@@ -69,6 +101,17 @@
 
 		#endregion Virtual Methods
 
+		#region Events
+
+
+		//
+		//  Raised after the call state really changes, with the previous and the new state
+		//
+		public event Action<SOLNOTECIntercomCall, SOLNOTECIntercomCall> onCallChanged;
+
+
+		#endregion Events
+
 		#region Properties
 
 
@@ -80,7 +123,12 @@
 		public bool allowPaging { get { return priAllowPaging; } set { priAllowPaging = value; } }
 		public bool allowMonitoring { get { return priAllowMonitoring; } set { priAllowMonitoring = value; } }
 		public SOLNOTECIntercomStatus status { get { return priStatus; } set { priStatus = value; } }
-		public SOLNOTECIntercomCall call { get { return priCall; } set { priCall = value; } }
+		public SOLNOTECIntercomCall call { get { return priCall; } set { changeCall( value ); } }
+		public DateTime callSince { get { return priCallSince; } }
+		public TimeSpan callDuration { get { return DateTime.UtcNow - priCallSince; } }
+		public TimeSpan lastRingDuration { get { return priLastRingDuration; } }
+		public int missedCalls { get { return priMissedCalls; } }
+		public int answeredCalls { get { return priAnsweredCalls; } }
 		public List<SOLNOTECIntercomStation> stations { get { return priStations; } set { priStations = value; } }
 
 
